The tag filter can require each kind of availability separately, but it cannot say anything about the kinds a caller does not mention. Finding tags that are available for cases and nothing else means setting all eight flags by hand, and a forgotten flag silently widens the result. Please let a caller state once what should hold for every availability that is not set explicitly, whether that is available or not available. Explicitly set flags must take precedence, the order of assignment must not matter, and filters that do not use the option must give the same conditions as today.

The filter treats each availability flag as an independent criterion. In SetWhereClauses every flag has its own block that compares the field with Trivalent.Unknown and, if it differs, adds one equality condition on the matching column. A flag left at Unknown contributes nothing, so the query says nothing about that column. That is a sensible default, but it is also the only behaviour available for a flag the caller does not mention.

The gap shows up with questions about exclusivity. Suppose someone wants the tags that can be used on cases and nowhere else. Setting AvailableForCases to True is not enough, because a tag that is also available for invoices satisfies that condition equally well. The caller has to set the other seven flags to False one at a time. Nothing signals a missed one: the column is simply left unconstrained and extra tags come back.

The same awkwardness affects two neighbouring questions. Tags that are available nowhere need eight assignments of False, and tags that are available everywhere need eight assignments of True. In all three cases the intention is a single statement about the rest of the flags, and the class has no way to express it.

I want one more Trivalent property, AvailableForOthers, that supplies the value for any flag still at Unknown. Trivalent already has the three states this needs. Unknown means the caller makes no statement about the rest, which is the present behaviour, while True and False mean the remaining columns must equal that value. A boolean called something like exclusive would cover only the False case, and I would then need a second option for tags that are available everywhere.

The tempting shortcut is a setter that writes its value straight into the eight fields. I reject that because it makes the outcome depend on the order of assignments. Setting AvailableForCases to True and then the shortcut to False would overwrite the cases flag, while the reverse order would work. It would also make AvailableForInvoices read back as False although nobody set it. Keeping the option in its own field and resolving it when the conditions are built avoids both problems.

Resolving it there means the same decision for each of the eight flags: take the flag if it is not Unknown, otherwise take the general value, and skip the column if that is Unknown too. Writing that into eight separate blocks invites one of them to drift from the rest. I prefer a private helper, AddAvailabilityCondition, which receives the command, the column and the flag. SetWhereClauses then calls it once per availability, in the order the blocks have now, so the conditions are still added in the same sequence.

Take a filter with AvailableForCases at True and everything else untouched. Under the present lines only the cases block passes its guard, and the single condition is that the cases column equals true. Under the new lines AvailableForOthers is Unknown after Reset, so the helper skips the other seven columns and adds the same single condition. Existing filters therefore see no difference.

Now take the same filter with AvailableForOthers set to False. The present class has no equivalent short of seven more assignments. With the new lines the cases call resolves to True, because the explicit flag wins, and the other seven resolve to False. The result is eight conditions: the cases column must be true, and relations, activities, disbursements, invoices, reminders, deadlines and escrow account must all be false. A tag that also serves invoices no longer matches.

There are a few combinations worth thinking through. If all eight flags are set explicitly, the general value has nothing left to fill and is ignored. If none is set and the general value is True, every availability column must be true. Code and Name stay outside the option altogether, since their notion of unset is an empty string, and their conditions are still added before the availability ones.

ToBool must keep its current guarantee that it never receives Unknown, because I do not want to rely on what it does with that value. The helper returns before the conversion when the resolved value is still Unknown, so the guarantee holds for the general value as well as for the individual flags. That check has to come after the fallback has been applied; testing only the flag itself would defeat the feature.

One small side effect of the helper is that the column name is now built for every availability, even when the condition is then skipped. Today DatabaseField is read only inside a block whose guard passes. The dummy TagData instance exists purely to supply those names, so reading all eight is probably harmless and costs next to nothing. I accept that in exchange for having the rule in one place.

Reset has to clear the new field along with the others. A filter object that is reset and used again would otherwise keep constraining columns that look unset, which is precisely the kind of silent mismatch I am trying to remove. Reset also initialises the field for a new filter, since the constructor goes through it. Several comments need to follow as well: the file header and the field summary both say that Unknown leaves a column unconstrained, and that becomes true only when the general value is Unknown too.

As for callers, TagList creates a TagFilter and sets availability flags to True. Those assignments compile unchanged, and because the new property starts at Unknown they produce the conditions they produce now. One thing that still has to be checked is whether any of the availability columns can hold a database null, since an equality test against false would probably not match such a row. That already applies to a flag set to False by hand, so the option does not introduce it, but it makes False easier to ask for.

A test should pin down the conditions collected on a where-clause command rather than rows from a database. The essential cases are an untouched filter giving no conditions, one flag alone giving exactly one, cases True with the rest False giving eight with the right values, and the same pair assigned in the opposite order giving the identical result. I would also cover the general value alone at True, and a Reset after it has been set, which must bring the filter back to adding nothing.

@@ -1,10 +1,10 @@
 /*
  * Builds the conditions of a tag query from a code, a name and eight availability flags. The
  * constructor calls Reset, so a new filter has no criteria set; callers assign properties and then
- * hand a where-clause command to SetWhereClauses. Each criterion that is set adds its own
- * condition on one column, and unset criteria add nothing. Each flag is skipped at
- * Trivalent.Unknown and otherwise becomes an equality test against a boolean through
- * TrivalentLogic.ToBool.
+ * hand a where-clause command to SetWhereClauses. Code and name each add one condition when
+ * they are set. Each flag becomes an equality test against a boolean through
+ * TrivalentLogic.ToBool; a flag left at Trivalent.Unknown takes the value of AvailableForOthers
+ * instead, and is skipped when that is Unknown as well.
  */
 using SolneTec.DatabaseLayer.DataCrud;
 using SolneTec.DatabaseLayer.DataTypes;
@@ -28,8 +28,8 @@
 		private string _code;
 		private string _name;
 		/// <summary>
-		/// Each availability flag maps to one boolean column: Unknown leaves that column
-		/// unconstrained, while True or False requires the column to equal that value.
+		/// Each availability flag maps to one boolean column: True or False requires the column to
+		/// equal that value, while Unknown leaves the decision to _availableForOthers.
 		/// </summary>
 		private Trivalent _availableForRelations;
 		private Trivalent _availableForCases;
@@ -39,6 +39,11 @@
 		private Trivalent _availableForReminders;
 		private Trivalent _availableForDeadlines;
 		private Trivalent _availableForEscrowAccount;
+		/// <summary>
+		/// Stands in for every availability flag that is Unknown. When it is Unknown itself, the
+		/// columns of those flags are left unconstrained.
+		/// </summary>
+		private Trivalent _availableForOthers;
 
 		#endregion
 
@@ -102,6 +107,17 @@
 		{
 			get { return _availableForEscrowAccount; }
 			set { _availableForEscrowAccount = value; }
+		}
+
+		/// <summary>
+		/// The availability required for everything whose own flag is Unknown. For example,
+		/// AvailableForCases True with AvailableForOthers False finds the tags that are available
+		/// for cases only. A flag that is set explicitly always takes precedence.
+		/// </summary>
+		public Trivalent AvailableForOthers
+		{
+			get { return _availableForOthers; }
+			set { _availableForOthers = value; }
 		}
 
 		#endregion
@@ -134,6 +150,7 @@
 			_availableForReminders = Trivalent.Unknown;
 			_availableForDeadlines = Trivalent.Unknown;
 			_availableForEscrowAccount = Trivalent.Unknown;
+			_availableForOthers = Trivalent.Unknown;
         }
 
         public override void SetWhereClauses(IDbWhereClause selectCmd)
@@ -159,57 +176,37 @@
                 selectCmd.Where.AddWhere(tableName + dummyData.Name.DatabaseField, _name);
             }
 
-            // Available for Relations.
-            if (_availableForRelations != Trivalent.Unknown)
-            {
-                // The Unknown guard means ToBool only ever receives True or False here.
-                selectCmd.Where.AddWhere(tableName + dummyData.AvailableForRelations.DatabaseField, TrivalentLogic.ToBool(_availableForRelations));
-            }
-
-			// Available for Cases.
-			if (_availableForCases != Trivalent.Unknown)
+			// Availability. With both strings empty, every flag Unknown and AvailableForOthers
+			// Unknown, the method adds nothing to the where clause.
+			AddAvailabilityCondition(selectCmd, tableName + dummyData.AvailableForRelations.DatabaseField, _availableForRelations);
+			AddAvailabilityCondition(selectCmd, tableName + dummyData.AvailableForCases.DatabaseField, _availableForCases);
+			AddAvailabilityCondition(selectCmd, tableName + dummyData.AvailableForActivities.DatabaseField, _availableForActivities);
+			AddAvailabilityCondition(selectCmd, tableName + dummyData.AvailableForDisbursements.DatabaseField, _availableForDisbursements);
+			AddAvailabilityCondition(selectCmd, tableName + dummyData.AvailableForInvoices.DatabaseField, _availableForInvoices);
+			AddAvailabilityCondition(selectCmd, tableName + dummyData.AvailableForReminders.DatabaseField, _availableForReminders);
+			AddAvailabilityCondition(selectCmd, tableName + dummyData.AvailableForDeadlines.DatabaseField, _availableForDeadlines);
+			AddAvailabilityCondition(selectCmd, tableName + dummyData.AvailableForEscrowAccount.DatabaseField, _availableForEscrowAccount);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Adds the condition for one availability column. An Unknown flag falls back to
+		/// AvailableForOthers; if that is Unknown too, the column stays unconstrained.
+		/// </summary>
+		private void AddAvailabilityCondition(IDbWhereClause selectCmd, string column, Trivalent availability)
+		{
+			if (availability == Trivalent.Unknown)
 			{
-				// For example, AvailableForCases True with AvailableForInvoices False adds two
-				// conditions: the cases column must be true and the invoices column must be false.
-				selectCmd.Where.AddWhere(tableName + dummyData.AvailableForCases.DatabaseField, TrivalentLogic.ToBool(_availableForCases));
+				availability = _availableForOthers;
 			}
 
-			// Available for Activities.
-            if (_availableForActivities != Trivalent.Unknown)
-            {
-                selectCmd.Where.AddWhere(tableName + dummyData.AvailableForActivities.DatabaseField, TrivalentLogic.ToBool(_availableForActivities));
-            }
-
-			// Available for Disbursements.
-			if (_availableForDisbursements != Trivalent.Unknown)
+			// The Unknown guard means ToBool only ever receives True or False here.
+			if (availability != Trivalent.Unknown)
 			{
-				selectCmd.Where.AddWhere(tableName + dummyData.AvailableForDisbursements.DatabaseField, TrivalentLogic.ToBool(_availableForDisbursements));
-			}
-
-			// Available for Invoices.
-			if (_availableForInvoices != Trivalent.Unknown)
-			{
-				selectCmd.Where.AddWhere(tableName + dummyData.AvailableForInvoices.DatabaseField, TrivalentLogic.ToBool(_availableForInvoices));
-			}
-
-			// Available for Reminders.
-			if (_availableForReminders != Trivalent.Unknown)
-			{
-				selectCmd.Where.AddWhere(tableName + dummyData.AvailableForReminders.DatabaseField, TrivalentLogic.ToBool(_availableForReminders));
-			}
-
-			// Available for Deadlines.
-			if (_availableForDeadlines != Trivalent.Unknown)
-			{
-				selectCmd.Where.AddWhere(tableName + dummyData.AvailableForDeadlines.DatabaseField, TrivalentLogic.ToBool(_availableForDeadlines));
-			}
-
-			// Available for Escrow Account.
-			if (_availableForEscrowAccount != Trivalent.Unknown)
-			{
-				// This is the last check; with both strings empty and every flag Unknown, the
-				// method adds nothing to the where clause.
-				selectCmd.Where.AddWhere(tableName + dummyData.AvailableForEscrowAccount.DatabaseField, TrivalentLogic.ToBool(_availableForEscrowAccount));
+				selectCmd.Where.AddWhere(column, TrivalentLogic.ToBool(availability));
 			}
 		}
 
